The rule for which paren the paren key enters is one long condition inside the command switch, with an empty-line check that can never matter. The test for what the entry line ends in is spelled out again for exp10 and for joining digits. Simplify this so each rule is stated once and readable by itself. Every key must keep producing exactly the text it produces today.

Three decisions here depend on the last token of the entry line. The paren key without an explicit side looks at its kind and its trailing character, exp10 checks whether it is a Number, and Append checks the same before joining a digit to it. Each place indexes `_tokens[^1]` by hand. Two of them repeat the identical pair of count and kind checks, and the paren case buries its guard in the middle of a nested condition that needs a four-line comment to follow.

That guard is also redundant. `OpenParens` sums over the tokens, so an empty line gives 0 and the `OpenParens == 0` test has already answered before `_tokens.Count == 0` is reached. If the sum is anything other than 0, at least one token exists, which makes reading `_tokens[^1]` safe afterwards. I can drop the count check provided the `OpenParens` test stays first, and the comment should say that an empty line counts as nothing open.

I want one small predicate for "the last token exists and has this kind", and a separate rule that takes a `ParenSide` and answers whether the key opens. A property returning the last token or null looks tempting, but whether `EchoToken` is a class or a struct would change what null means there, and a yes-or-no question is all that exp10 and Append need. A switch over the side reads better than the nested or: Open always opens, None follows the context, and any other side closes, as now. In Append the single `|` between the digit and point tests works only because it binds tighter than `&&`; a parenthesised `||` says the same thing plainly, and neither operand has side effects.

Take tokens "(", "2", " + ", "3" and a paren key with side None. `OpenParens` is 1, the last kind is Number and its text does not end in "(", so the present condition is false and ")" is appended; the new rule runs the same three tests and also gives ")". Without the "3", the last token is an Operator and both give "(". On an empty line both give "(" through the zero sum. For exp10 after "6", both versions append " * exp10(", while on an empty line both append "exp10(".

Nothing a caller can observe should move: the recorder view model reads `Tokens` and calls `InsertVariable` and `TakeExpression`, and none of those signatures are involved. Tests should pin the paren key with side None on an empty line, after an operator, right after an opening paren and after a number inside an open group, plus both explicit sides. They should also pin exp10 with and without a number before it, and digits joining after a digit and after a point, since a misplaced parenthesis in that condition would show up there first.

@@ -67,13 +67,7 @@
                 }, EchoTokenKind.Operator);
                 break;
             case CalcCommand.Paren p:
-                // With no explicit side, a paren opens when nothing is open, the line is empty, or
-                // it follows an operator or an opening paren; otherwise it closes one. For
-                // example, after "(2 + 3" the paren key closes, giving "(2 + 3)", while after "(2
-                // + " it opens another.
-                var open = p.Side == ParenSide.Open || (p.Side == ParenSide.None && (OpenParens == 0 || _tokens.Count == 0
-                    || _tokens[^1].Kind == EchoTokenKind.Operator || _tokens[^1].Text.EndsWith('(')));
-                Append(open ? "(" : ")", EchoTokenKind.Paren);
+                Append(OpensParen(p.Side) ? "(" : ")", EchoTokenKind.Paren);
                 break;
             case CalcCommand.Square:
                 Append("^2", EchoTokenKind.Operator);
@@ -102,7 +96,7 @@
                 // number becomes a multiplication, so "6" then exp10 reads "6 * exp10(".
                 if (Enum.TryParse<RecorderPendingKind>(f.Name, ignoreCase: true, out var statement))
                     _recorder.OpenPending(statement);
-                else if (f.Name == "exp10" && _tokens.Count > 0 && _tokens[^1].Kind == EchoTokenKind.Number)
+                else if (f.Name == "exp10" && LastTokenIs(EchoTokenKind.Number))
                     Append(" * exp10(", EchoTokenKind.Function);
                 else
                     Append(f.Name + "(", EchoTokenKind.Function);
@@ -156,11 +150,28 @@
     /// </summary>
     private int OpenParens => _tokens.Sum(t => t.Text.Count(c => c == '(') - t.Text.Count(c => c == ')'));
 
+    /// <summary>Whether the entry line has a last token and it is of the given kind.</summary>
+    private bool LastTokenIs(EchoTokenKind kind) => _tokens.Count > 0 && _tokens[^1].Kind == kind;
+
+    /// <summary>
+    /// Whether a paren key opens. With no explicit side it opens when nothing is open (an empty
+    /// line included) or when it follows an operator or an opening paren; otherwise it closes
+    /// one. For example, after "(2 + 3" the paren key closes, giving "(2 + 3)", while after
+    /// "(2 + " it opens another.
+    /// </summary>
+    private bool OpensParen(ParenSide side) => side switch
+    {
+        ParenSide.Open => true,
+        // A count other than zero means there is a last token to look at.
+        ParenSide.None => OpenParens == 0 || LastTokenIs(EchoTokenKind.Operator) || _tokens[^1].Text.EndsWith('('),
+        _ => false,
+    };
+
     private void Append(string text, EchoTokenKind kind)
     {
         // Digits of one number stay one token, so Backspace takes a whole number back.
-        if (kind == EchoTokenKind.Number && text.Length == 1 && _tokens.Count > 0 && _tokens[^1].Kind == EchoTokenKind.Number
-            && char.IsAsciiDigit(_tokens[^1].Text[^1]) | _tokens[^1].Text[^1] == '.')
+        if (kind == EchoTokenKind.Number && text.Length == 1 && LastTokenIs(EchoTokenKind.Number)
+            && (char.IsAsciiDigit(_tokens[^1].Text[^1]) || _tokens[^1].Text[^1] == '.'))
             _tokens[^1] = _tokens[^1] with { Text = _tokens[^1].Text + text };
         else
             _tokens.Add(new EchoToken(text, kind));
